Saving Number and Currency property values has two problems. In a culture whose decimal separator is a dot, a value typed with a comma as the decimal mark, such as "2,5", is written to the database exactly as typed. The code already has a branch for that situation, but it does nothing different from the ordinary path. On top of that, the same separator handling is repeated four times across the update and insert paths, so they could drift apart.

Comma decimals should be saved as dot decimals. Thousands-grouped values and every other culture should keep today's behaviour.

The method that writes a single non-array property value, UpdatePropertyValueNew, takes one of two shapes depending on whether the model code already has a row in the linked table. If it does, the method builds an Update statement. If not, it builds an Insert statement. Within each shape the value is classified as Yes/No, Number, Currency or plain text, and the SQL literal is built to match.

For Number and Currency the method branches on the current culture's NumberDecimalSeparator and on MComponent.UseSQLLibrary. There are four cases in each branch. In the first, the separator is a comma and the store is SQL. The group dots are stripped and the comma is turned into a dot. In the second, the separator is a comma on the other store. In the third, the separator is a dot and the value contains a comma. The fourth is everything else.

Only the first case touches oValue. The other three build a character-for-character identical string. The Number block and the Currency block are also identical to each other. That gives four copies of the same twenty lines, one per data type in each of the update and insert paths.

The third case is the real weakness. Someone wrote a condition for "dot culture, comma in the value", which is exactly the situation where a user has typed a comma as the decimal mark. But the body just quotes the raw value. Take a dot culture and a Number property entered as "2,5". Today the statement ends up as Set [X] = '2,5' on update, or Values(id,'2,5') on insert. A numeric column either rejects that or misreads it, depending on the store. The handling was clearly meant to exist but was never finished.

The file already has the piece that finishes it. ConvertCommaDecimalToDot is used by other parts of ComponentData to clean up Number values before they are saved. As I understand it, it only acts when the culture separator is a dot and the value has a comma but no dot. It leaves values alone if they look like thousands grouping, and otherwise it reformats them through an invariant decimal parse. That matches what the empty branch was meant to do. Reusing it avoids a second, subtly different rule for telling "1,250" (grouping) apart from "2,5" (decimal).

So I want one private routine that turns a Number or Currency value into the text the database should receive. For a comma culture on the SQL store, it drops the dots and turns the comma into a dot, exactly as the first case does now. For a dot culture, it hands the value to ConvertCommaDecimalToDot. For anything else, it returns the value unchanged. That last rule matches today, because a comma culture on the non-SQL store already writes the value as typed.

The update and insert paths then each shrink to a single branch guarded by IsNumericPropertyByDataType(propertyDataType) || IsPropertyCurencyType(propertyDataType). That branch normalizes oValue and builds the same quoted statement as before. Merging the two checks with || is safe. The old code tested Number first and Currency second, and both produced the same result, so the order never mattered.

I considered folding the whole value-literal construction, including Yes/No and text, into one shared piece so that the update and insert paths differ only in statement shape. That would be tidier. But it would restructure the Yes/No and N'' text handling and the two TransactedCommandExicuteNonQuery calls, none of which is wrong today. It would also turn a focused fix into a rewrite of the whole method.

I also considered calling ConvertCommaDecimalToDot only inside the existing "dot culture with comma" case and keeping the four-way shape. That fixes the bug but keeps four copies of the logic that must be changed together. The next person to touch one path would probably miss the other. Collapsing the copies is what makes the fix stay fixed.

The examples below assume the normalization behaves as I expect from ConvertCommaDecimalToDot.

In a dot culture, "2,5" becomes "2.5" and is stored as '2.5' instead of '2,5'. "12,50" should come out as "12.50", since decimal keeps its scale. "1,250" has a single group of three after the comma, so it should be treated as thousands grouping and stored as '1,250', the same as today. "1,234.5" already contains a dot and is left untouched. In a comma culture on SQL, "1.234,5" still becomes "1234.5". In a comma culture on the non-SQL store, "1,5" is still written as '1,5'.

There are edge cases to think about. The value has already had its single quotes doubled by the time normalization runs. A Number value containing a quote is malformed anyway; the invariant parse fails on it and, as far as I can tell, the helper then returns the input unchanged. So the escaping is not undone.

Values such as "1,5,7" look neither like grouping nor like a decimal. They should fail the parse and come back untouched, which is what they get today. Empty values never reach this code, because the method returns through DeletePropertyLinkNew first. Master-list properties take the earlier useMasterList branch and are unaffected. Yes/No and text values follow their existing branches untouched.

Callers that already normalize before calling need a check. Elsewhere in ComponentData, values are passed through ConvertCommaDecimalToDot before saving, and the overload that takes a HyDrawSystem.PropertySpec probably forwards here. Running the conversion a second time is harmless. After the first pass the value either contains a dot and no comma, or it is a value that the second pass leaves alone. No caller signature changes. The overload with an int modelCodeID and a PropertySpec keeps working as it does today, and so do the external users of ConvertCommaDecimalToDot.

I will also extend the method's summary to say that Number and Currency values are normalized to a dot decimal separator before they are written. That is now part of what a caller gets from it.

Tests should set the current culture explicitly and check the statement the method builds, or the stored value. Under en-US, both the update and insert paths should store "2,5" as 2.5 and keep "1,250" as it is. Under a comma culture with UseSQLLibrary on, "1.234,5" should still become 1234.5. Under a comma culture with UseSQLLibrary off, the value should pass through unchanged. A Currency property should behave exactly like a Number property in every case, which is what collapsing the branches guarantees.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Inserts Non Array Type Datareader values to the Database with respective datatypes.,<b>Optional Parameter is DisplayName.</b>
+		/// Number and Currency values are normalized to a dot decimal separator before they are written.
 		/// </summary>
 		/// <param name="r"></param>
 		/// <param name="InternalName"></param>
@@ -118,47 +119,10 @@
 						}
 						str = "Update " + tableName + " Set [" + masterTableName + "] = " + MComponent.GetYesNoValue(Conversions.ToString(oValue)) + " Where ModelCodeID = " + modelCodeID;
 					}
-					else if (IsNumericPropertyByDataType(propertyDataType))
-					{
-						if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && MComponent.UseSQLLibrary)
-						{
-							oValue = oValue.Replace(".", "");
-							oValue = oValue.Replace(",", ".");
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
-						else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-						{
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
-						else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && oValue.Contains(","))
-						{
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
-						else
-						{
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
-					}
-					else if (IsPropertyCurencyType(propertyDataType))
-					{
-						if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && MComponent.UseSQLLibrary)
-						{
-							oValue = oValue.Replace(".", "");
-							oValue = oValue.Replace(",", ".");
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
-						else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-						{
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
-						else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && oValue.Contains(","))
-						{
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
-						else
-						{
-							str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
-						}
+					else if (IsNumericPropertyByDataType(propertyDataType) || IsPropertyCurencyType(propertyDataType))
+					{
+						oValue = NormalizeDecimalPropertyValue(oValue);
+						str = "Update " + tableName + " Set [" + masterTableName + "] = '" + oValue + "' Where ModelCodeID = " + modelCodeID;
 					}
 					else if (MComponent.UseSQLLibrary)
 					{
@@ -189,47 +153,10 @@
 					}
 					str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + "," + MComponent.GetYesNoValue(Conversions.ToString(oValue)) + ")";
 				}
-				else if (IsNumericPropertyByDataType(propertyDataType))
-				{
-					if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && MComponent.UseSQLLibrary)
-					{
-						oValue = oValue.Replace(".", "");
-						oValue = oValue.Replace(",", ".");
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
-					else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-					{
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
-					else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && oValue.Contains(","))
-					{
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
-					else
-					{
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
-				}
-				else if (IsPropertyCurencyType(propertyDataType))
-				{
-					if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," && MComponent.UseSQLLibrary)
-					{
-						oValue = oValue.Replace(".", "");
-						oValue = oValue.Replace(",", ".");
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
-					else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-					{
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
-					else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." && oValue.Contains(","))
-					{
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
-					else
-					{
-						str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
-					}
+				else if (IsNumericPropertyByDataType(propertyDataType) || IsPropertyCurencyType(propertyDataType))
+				{
+					oValue = NormalizeDecimalPropertyValue(oValue);
+					str = "Insert into " + tableName + "(ModelCodeID,[" + masterTableName + "]) Values(" + modelCodeID + ",'" + oValue + "')";
 				}
 				else if (MComponent.UseSQLLibrary)
 				{
@@ -249,6 +176,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Normalizes a Number or Currency property value to the dot decimal separator expected by the database.
+		/// With a comma culture on SQL the group dots are dropped and the comma becomes the decimal dot;
+		/// with a dot culture a comma used as decimal separator is converted, while thousands grouping is kept.
+		/// </summary>
+		/// <param name="oValue">The value as entered by the user</param>
+		/// <returns>The value ready to be written to the database</returns>
+		private string NormalizeDecimalPropertyValue(string oValue)
+		{
+			string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (decimalSeparator == "," && MComponent.UseSQLLibrary)
+			{
+				oValue = oValue.Replace(".", "");
+				return oValue.Replace(",", ".");
+			}
+			if (decimalSeparator == ".")
+			{
+				return ConvertCommaDecimalToDot(oValue);
+			}
+			return oValue;
 		}
 
 		/// <summary>
